When a dialog ends and its end callback starts another dialog, the new speech is hidden at once, because the shared window is switched off right after that callback returns. The same happens if a new dialog starts while the previous one is still animating out. Likewise, a speech replaced while its text is entering can still bring up Next and Skip for its successor too early. Leftovers of an earlier speech must not affect a newer one. The earlier dialog's end callback must still run, and a dialog that ends with nothing following must close as it does now.

The window is a single shared instance, so everything that finishes later than the speech that started it is a potential problem. Two things finish later here: the text's entry, whose completion arms Next and Skip, and the text's exit, whose completion runs the other exits, the caller's end callback and the final deactivation. Neither completion asks whether the speech it belongs to is still the one in the window.

The clearest failure needs no unusual timing. In the wrapped end callback, the completion passed to Speech.Exit calls endCallback() and then instance.gameObject.SetActive(false). If the caller's endCallback starts another dialog, Create runs to its end inside that call: it activates the window, fills it, and calls Initiate. Control then returns to the old completion, whose next statement switches the window off. The new speech is prepared and hidden in the same breath, and because the player has nothing to press, the new dialog's own callbacks are probably never reached.

Put numbers on it. Say dialog A is the fourth speech shown and its end callback opens dialog B, the fifth. Under the present lines the sequence is: elements exit, endCallback opens B, window goes inactive, and B is gone. With numbering, the completion for A holds 4. The first comparison is 4 against 4, so the elements exit as before; the callback opens B, which moves the latest number to 5; the second comparison is 4 against 5, so the window stays up with B in it.

The second failure is the same one reached by timing. A's text is leaving, and some other code calls Create for B before that exit completes. When the completion arrives, it tells every cached element to exit and deactivates the window, though both now belong to B. With the numbers, 4 is already behind 5 at the first check, so no element exits and the window is left alone. A's caller still gets its endCallback, because whoever started A is waiting to hear that it ended, and dropping that call would swap a visual bug for a stuck flow. DialogManager does pass both a callback and an end callback into Create, so that signal matters.

The third case is on the entry side. The completion given to Speech.Enter reads the fields callback, endCallback and dialogId when it fires, not when Show started. If B replaces A while A's text is still coming in, A's completion would arm Next with B's callback while B's text is only half shown. That is exactly what the comment about keeping both controls hidden is meant to prevent. Recording the number in Show and returning early when it no longer matches closes that gap, since B arms the controls from its own completion.

The tempting one-line cure is to deactivate the window before calling endCallback. It would fix the first failure, because Create switches the window on again. But it changes the order callers get today, where the window is still active while their callback runs, and it does nothing for a dialog that starts during the exit animation. A boolean such as "closing" is weaker too: B would have to reset it, and A's late completion could then not tell that the reset was not meant for it. A number that only grows keeps each completion tied to its own speech.

I make the counter static because the instance is static and may be recreated when the old one has been destroyed. Create builds a new window whenever instance is null, so a counter kept on the window would start over and an old number could match a new one by accident. With one counter for the class, a completion left from a former window sees that it is out of date. That completion also works on its own window's members instead of reaching through instance, so it cannot touch the replacement.

The number has to be taken early in Create, before the text and speakers are filled. DialogArea may cancel or complete a running animation when it is refilled, which I still have to check. If it completes the old exit on the spot, the old ending must already see itself as superseded. Taking the number just before Initiate would leave that window open. If it cancels the animation without firing the completion, the old end callback is lost, today as well as afterwards; that would be a matter for DialogArea, not for this change.

The ending now needs two checks and a reason for each, which is a lot for a lambda nested in Create. I move it into a private method, End, that takes the number and the caller's callback, and the wrapper becomes a single call. The order inside stays: speakers exit, text exits, elements exit, caller's callback, deactivation. Both checks are necessary, since the callback between them can itself change the answer.

The controls need one related correction. Create only hides Next and Skip, while Close clears their handlers as well. When a new speech displaces one that is still waiting for a press, Close never runs, so the old handlers stay attached to the hidden buttons; if the new dialog is one that never gets Skip, the old Skip listener simply lingers. I pull the clearing out of Close into ClearControls and use it in both places, so a displaced speech leaves as cleanly as a closed one. SetCallBack appends, so clearing remains the only safe start.

For an ordinary dialog nothing should differ. The number taken in Create is still the latest at both checks, so the elements exit, the callback runs and the window goes inactive. A cutscene test already expects not to find "DialogWindow(Clone)", and that keeps holding as long as nothing new has been started. The comment on Elements says their Exit runs when the whole dialog ends, which now has an exception, so it has to say so.

Tests should pin down four things. An end callback that calls Create leaves the window active with the new speech. A Create during the text exit does the same, and the first dialog's end callback still runs exactly once. A Create during the text entry leaves Next and Skip hidden until the second text is in. And a dialog with nothing after it still ends with the window inactive, its callback having run while the window was active.

@@ -3,7 +3,9 @@
  * on first use and reused afterwards. Create fills the text, background and speaker slots, wraps
  * the caller's end callback with exit animations, and calls Initiate. Show animates the text in,
  * and only then arms the Next and Skip controls. Close clears both controls before running the
- * chosen callback, so no handler from one speech survives into the next.
+ * chosen callback, so no handler from one speech survives into the next. Speeches are numbered, so
+ * an animation of an earlier speech that finishes late neither arms the controls nor hides the
+ * window of a newer one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,14 @@
     /// </summary>
     private List<string> UnSkipables = new List<string>(){"A1_Task1Pre1", "A1_Task2Pre2", "A1_Task1Pre2", "A1_Task0", "A1_Task2Pre1"};
     /// <summary>
-    /// Cached child elements; their Exit runs once, when the whole dialog ends.
+    /// Cached child elements; their Exit runs once, when the whole dialog ends, unless a newer
+    /// speech has taken the window by then.
     /// </summary>
     private BaseDialogElement[] Elements;
+    /// <summary>
+    /// Number of the speech created last. Static, so it keeps counting when the window is recreated.
+    /// </summary>
+    private static int latestSpeech = 0;
 
     private void Awake()
     {
@@ -74,6 +81,9 @@
             instance = Instantiate(Resources.Load<DialogWindow>(DialogWindow._ResourcePath), GameObject.Find("DialogCanvas").transform);
             instance.Elements = instance.GetComponentsInChildren<BaseDialogElement>();
         }
+        // Taken before anything is filled, so whatever is left of an earlier speech is already
+        // out of date from here on.
+        int speechNumber = ++latestSpeech;
         instance.gameObject.SetActive(true);
         
         var commonData = DataManager.Instance.GetFluxData<FluxCommonData>("Common");
@@ -112,46 +122,63 @@
         instance.endCallback = null;
 
         instance.callback = callback;
-        // The speakers start their exit at once. When the text exit finishes, the other elements
-        // exit, the caller's callback runs and the window is deactivated.
-        instance.endCallback = () =>
-        {
-            foreach (var item in instance.speakerDic)
-            {
-                item.Value.Exit();
-            }
-            instance.Speech.Exit(() =>
-            {
-                foreach (var item in instance.Elements)
+        instance.endCallback = () => instance.End(speechNumber, endCallback);
+
+        // Both controls stay hidden until the text has entered, so no press can act on a
+        // half-shown speech. A speech replaced before it was closed leaves its handlers here.
+        instance.ClearControls();
+
+        instance.Initiate();
+    }
+
+    /// <summary>
+    /// Clearing the Next callback first matters because NextElement.SetCallBack appends rather than
+    /// replaces.
+    /// </summary>
+    private void ClearControls()
+    {
+        NextButton.ClearCallBack();
+        NextButton.gameObject.SetActive(false);
+
+        SkipButton.onClick.RemoveAllListeners();
+        SkipButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The speakers start their exit at once. When the text exit finishes, the other elements
+    /// exit, the caller's callback runs and the window is deactivated.
+    /// </summary>
+    private void End(int speechNumber, Action callerEndCallback)
+    {
+        foreach (var item in speakerDic)
+        {
+            item.Value.Exit();
+        }
+        Speech.Exit(() =>
+        {
+            // A newer speech may have taken the window while the text was leaving. Its elements
+            // stay, but the caller of this dialog is still told that it has ended.
+            if (speechNumber == latestSpeech)
+            {
+                foreach (var item in Elements)
                 {
                     item.Exit();
                 }
-                
-                endCallback();
-                instance.gameObject.SetActive(false);
-            });
-                
-        };
-
-        // Both controls stay hidden until the text has entered, so no press can act on a
-        // half-shown speech.
-        instance.SkipButton.gameObject.SetActive(false);
-        instance.NextButton.gameObject.SetActive(false);
-
-        instance.Initiate();
-    }
-
-    /// <summary>
-    /// Clearing the Next callback first matters because NextElement.SetCallBack appends rather than
-    /// replaces.
-    /// </summary>
+            }
+
+            callerEndCallback();
+
+            // Checked again, because the callback itself may have started a new speech.
+            if (speechNumber == latestSpeech)
+            {
+                gameObject.SetActive(false);
+            }
+        });
+    }
+
     private void Close(Action closeCallback)
     {
-        NextButton.ClearCallBack();
-        NextButton.gameObject.SetActive(false);
-
-        SkipButton.onClick.RemoveAllListeners();
-        SkipButton.gameObject.SetActive(false);
+        ClearControls();
 
         if (closeCallback != null)
             closeCallback();
@@ -166,8 +193,14 @@
     {
         DebugTitle.SetText(dialogId);
         RightBackground.Activate();
+        int shownSpeech = latestSpeech;
         Speech.Enter(() =>
         {
+            // A newer speech may have replaced this one while its text was entering; that speech
+            // arms the controls itself once its own text is in.
+            if (shownSpeech != latestSpeech)
+                return;
+
             NextButton.ClearCallBack();
             NextButton.gameObject.SetActive(true);
             if (callback != null)
